The math tests check frames, angles and voxels mostly at comfortable values. The places where such formulas usually break have no check: Euler angles read back at a pitch of plus or minus 90 degrees, a frame built from a Z direction alone when that direction lies along any principal axis, the angle between exactly parallel or opposed vectors, and voxels on either side of zero. A wrong frame, a NaN angle or a double-sized voxel could slip through unnoticed. Please cover these edge cases and keep every existing check as it is.

The existing checks are sound, but their inputs sit away from the points where the underlying math is delicate. The Euler round trip uses a middle angle of -40, the origin-and-Z frame is checked with its Z axis at (0, 1, 0), the angle checks use 135 degrees, and the voxel mask check works with x values of 0.1, 1.1, 1.5 and 3.2. Each of these has a nearby input where a plausible implementation goes wrong while the current assertions still pass. I want to add those inputs next to the checks they extend.

The first is gimbal lock. With fixed axes X then Y then Z, a pitch of 90 leaves only the difference of the other two angles determined, so (25, 90, 130) and (0, 90, 105) describe the same frame. At -90 it is their sum that counts. That means I cannot reuse the assertion made for (25, -40, 130), which expects the same triple back, because a correct GetRotation is free to return another one. What must hold is that a frame rebuilt from the returned triple equals the frame it was read from, so that is what I assert for both signs.

The tolerance there deserves a thought. If the pitch is recovered through an arcsine, an error of about 1e-16 in its argument near 1 grows to about 1e-8 radians, which could exceed the usual Tol of 1e-9 with nothing really wrong. I use 1e-6 for this one comparison. That is still far below any genuine mistake, since mixing up the sum and the difference of 25 and 130 turns the frame by tens of degrees.

The second is the frame built from an origin and a Z direction. The caller gives no X, so the constructor has to pick one, probably by crossing Z with some helper axis. Whatever helper it uses, there is a direction parallel to it where the cross product vanishes and the result needs a fallback. I don't want the test to know which helper that is, so I run all six principal directions. For each I check that Z is kept, that X has unit length and is perpendicular to Z, and that Y equals Z × X. I deliberately do not pin which X is chosen, because that would turn an arbitrary choice into a contract.

The third is the ends of the AngleBetween range. The comment there says it spans 0 to 180, yet neither end is tested. If the angle comes from an arccosine of a normalised dot product, rounding can push the cosine for (0.1, 0.2, 0.3) and a multiple of it to just above 1, and Math.Acos then returns NaN. A pair such as (1, 0, 0) with itself would hide this because its arithmetic is exact, so I pick components that are not exactly representable and three different factors. Parallel must give 0, opposed must give 180, and the sign-free form must fold 180 to 0 just as it folds 135 to 45. Four decimals allow for arccosine noise near the ends, and NaN still fails.

The fourth is the voxel grid around zero. If an index is made by casting a coordinate to an integer, truncation toward zero puts both -0.4 and 0.4 in index 0, which makes that voxel twice as wide as the others. Flooring gives -1 and 0. The mask check in place uses x values above zero only, where the two methods agree, so it cannot tell them apart. With the new case, two points at those positions must fill two voxels, and a mask point at -0.9 must remove only the one at -0.4, leaving x = 0.4.

I considered asserting something for zero-length vectors too, but the right answer there is a design decision and nothing in these checks states it. Everything I pin follows from geometry or from a rule the comments already give.

The library itself stays untouched, and so do the current assertions. The new cases sit inside the existing tests, in the same style, with a short comment giving the reason for each expected value. Should one of them fail, I would treat it as a real defect in the math and not as grounds for loosening the test.

@@ -79,6 +79,17 @@
             Assert.True(t.GetRotation().IsEqualWithinTolerance(angles, 1e-9));
             Assert.True(new NTransform(25, -40, 130).IsEqualWithinTolerance(t, Tol));
 
+            // At a pitch of ±90 degrees only the difference or the sum of the other two angles
+            // counts: (25, 90, 130) and (0, 90, 105) are one frame. The triple read back may
+            // therefore differ from the one set, but it must rebuild the same frame.
+            foreach (double pitch in new[] { 90.0, -90.0 })
+            {
+                var locked = new NTransform(25, pitch, 130);
+                var rebuilt = new NTransform();
+                rebuilt.SetRotation(locked.GetRotation());
+                Assert.True(rebuilt.IsEqualWithinTolerance(locked, 1e-6), $"pitch {pitch}");
+            }
+
             // One Euler component can be changed, the others stay.
             t.SetRotationComponent(NAngleVector.Component.yaw, 10);
             Assert.True(t.GetRotation().IsEqualWithinTolerance(new NAngleVector(25, -40, 10), 1e-9));
@@ -124,6 +135,23 @@
             // The origin moves 2 along the Z axis (0, 1, 0): (1, 2, 3) becomes (1, 4, 3).
             o.ShiftTranslationAlongZAxis(2);
             Near(new NVector(1, 4, 3), o.GetTranslation());
+
+            // With only Z given, X is the constructor's choice. Whichever it takes, the axes must be
+            // unit length, perpendicular and right-handed for every principal direction.
+            var principal = new[]
+            {
+                new NUnitVector(1, 0, 0), new NUnitVector(-1, 0, 0),
+                new NUnitVector(0, 1, 0), new NUnitVector(0, -1, 0),
+                new NUnitVector(0, 0, 1), new NUnitVector(0, 0, -1),
+            };
+            foreach (var z in principal)
+            {
+                var free = new NTransform(new NVector(1, 2, 3), z);
+                Near(z, free.GetZAxis());
+                Assert.Equal(1.0, free.GetXAxis().Dot(free.GetXAxis()), 12);
+                Assert.Equal(0.0, free.GetXAxis().Dot(free.GetZAxis()), 12);
+                Near(free.GetZAxis() * free.GetXAxis(), free.GetYAxis());
+            }
         }
 
         [Fact]
@@ -142,6 +170,15 @@
             // AngleBetween spans 0 to 180 degrees; the sign-free form folds 135 to 45.
             Assert.Equal(135.0, new NVector(1, 0, 0).AngleBetween(new NVector(-1, 1, 0)), 9);
             Assert.Equal(45.0, new NVector(1, 0, 0).AngleBetweenIgnoreSign(new NVector(-1, 1, 0)), 9);
+            // At both ends of the range rounding can carry the cosine just past ±1, which must not
+            // turn the angle into NaN. Four decimals leave room for the arccosine's noise there.
+            var d = new NVector(0.1, 0.2, 0.3);
+            foreach (double scale in new[] { 0.7, 3.0, 1000.0 })
+            {
+                Assert.Equal(0.0, d.AngleBetween(d * scale), 4);
+                Assert.Equal(180.0, d.AngleBetween(d * -scale), 4);
+                Assert.Equal(0.0, d.AngleBetweenIgnoreSign(d * -scale), 4);
+            }
             // Relative to the axis point (0, 0, 1) the point is (3, 4, 8): 8 along the Z direction
             // and √(9 + 16) = 5 away from the axis.
             Assert.Equal(5.0, new NVector(3, 4, 9).DistanceFromAxisToPoint(new NVector(0, 0, 1), new NVector(0, 0, 7)), 12);
@@ -181,6 +218,16 @@
             Assert.Equal(1ul, vox.RemovePoints(mask));
             Assert.Equal(new[] { 0.1, 3.2 }, vox.GetVoxelPoints().Select(p => p.x).ToArray());
 
+            // Zero is a voxel boundary like any other: x = -0.4 and x = 0.4 are in different
+            // voxels, and a mask point at -0.9 reaches only the first of them.
+            var straddling = new NVoxelCloud(1.0);
+            straddling.AddPoints(new[] { new NPoint(-0.4, 0.5, 0.5), new NPoint(0.4, 0.5, 0.5) });
+            Assert.Equal(2ul, straddling.GetVoxelCount());
+            var below = new NVoxelCloud(1.0);
+            below.AddPoints(new[] { new NPoint(-0.9, 0.5, 0.5) });
+            Assert.Equal(1ul, straddling.RemovePoints(below));
+            Assert.Equal(new[] { 0.4 }, straddling.GetVoxelPoints().Select(p => p.x).ToArray());
+
             var scan = new NScannedPointCloud();
             scan.AddScanLine(new NScanLine { points = { new NPoint(0, 0, 0), new NPoint(2, 0, 0) }, values = new List<double> { 1, -3 } });
             scan.AddScanLine(new NScanLine { points = { new NPoint(9, 0, 0) }, values = new List<double> { 5 } });
